In stacked band charts, each series' centre label always sits around the middle categories, however thin the band is there. A series that peaks early or late gets its label on a sliver while the roomy part stays empty. A series whose last category has no value gets no centre label at all.

Place the centre label within the band where it is tallest, clear of the outermost categories unless nothing else qualifies, and never on a category without a value. Bands of practically even height keep it central. Any series with at least one value gets one. Per-point labels stay as they are.

The centre label is built inside the column loop, when `column` reaches `categoryCount - 1`. It averages four points: this series' edge and the edge beneath it, at two columns chosen purely from `categoryCount`. For an even count these are the two middle columns; for an odd count above one they are the neighbours on either side of the middle column. Nothing about the shape of the band enters into it.

That is fine for a band of steady height and poor for anything else. Take a first series with six columns at X 50, 150, 250, 350, 450 and 550, its lower edge flat at Y 300, and band heights 20, 120, 20, 10, 10 and 10. The present lines use columns 2 and 3, so the anchor is X 300 and Y (280 + 300 + 290 + 300) / 4 = 292.5. The band is 15 units tall there, while at column 1 it is 120 tall and carries no centre label.

The odd case has a second weakness: the middle column itself is ignored. With five columns at X 50 to 450 and heights 10, 10, 100, 10, 10 over the same flat base, the present code averages columns 1 and 3 and gets Y 295 at X 250. The band at that X runs from 200 to 300, so the label hugs its bottom edge although the tallest place is right there.

The third gap is stated by the comment in the block: the label is only added when the last column's point is neither null nor flagged. Whether a series is labelled at all therefore hangs on one category that has little to do with where the label goes. A series with five good values and a hole at the end loses its centre label.

I want the anchor to follow the band. Between two neighbouring columns the edges are treated as straight, so the band height changes linearly and the tallest spot is always at a column. But a column at either end sits at the edge of the band, and a centred label there would hang over the side. So I consider half-column steps: even steps are columns, odd steps are the midpoints between neighbours. A peak in the first column then puts the label halfway to the second column.

This numbering also gives a tidy definition of the middle. With n columns, step n - 1 is the centre: for six columns it is step 5, halfway between columns 2 and 3, exactly the pair the present code averages. For five columns it is step 4, which is column 2 itself. An even-count chart with steady bands therefore keeps its anchor, and an odd one gets the real middle of the band instead of an average of its neighbours.

A plain maximum would be jumpy. Edge positions are floats, so bands that are equal on paper can differ by a hair, and the label would wander off centre for no visible gain. I find the greatest height first, then take the step nearest the middle among those within half a unit of it. Comparing each candidate with one fixed maximum also avoids a slow drift through a chain of nearly equal neighbours. If two steps are equally near, the earlier one wins.

Missing points need care. A null or flagged point leaves `stacked` at zero, so its edge probably lies on the zero line, far below the earlier series. Measured naively that looks like a very tall band, and the label would be drawn to precisely the hole. So I record per column whether the point was usable, in the same branch that already fills `lastPoints`, and reject any step that touches an unusable column. That covers the midpoints on both sides of a hole too.

Rejecting steps can leave nothing, for example when only the first category has a value, or when there is a single category and no interior at all. For those I search again with the outermost columns allowed. A series with any usable point thus always ends up with an anchor, and a series with none gets no label, as today. Having the end columns as a fallback seems better than dropping the label.

For the height I average the lower and upper Y values before taking the absolute difference. If the two edges cross between neighbouring columns, averaging two absolute heights would report room where the band is actually pinched. The difference of averages is the true height at the midpoint. It also works whichever way the heights grow, since the absolute value removes the direction.

The choice of the first or second point in each pair depends on the angle, with the same test written once for point labels and once for the centre label. The search needs that choice as well, so I work it out once ahead of the series loop and let all the label code index by it. The condition is the same, below 90 or from 270 upward, so the point labels keep their coordinates.

Placing the label can then move after the column loop, where the whole row exists and the last column no longer has a special role. It still comes after the series' point labels and before the next series, and the entry keeps its form of series id, 0 and point, which `ChartLayout2.PositionLabels` probably relies on. I considered a switch on `BuildCurveLayout` to choose between middle and tallest, but its caller passes five arguments and would never set it, and the middle remains the answer for steady bands anyway. The signature stays as it is.

Back to the examples. In the six-column case, step 1 averages heights 20 and 120 to 70, step 2 is column 1 with 120, and no other step comes close, so the anchor becomes X 150 and Y (180 + 300) / 2 = 240. If the sixth point is missing, the present code adds no centre label, and the new lines still give 150 and 240. In the five-column case step 4 wins with height 100 and the anchor is X 250, Y 250, in the middle of the peak.

Tests should pin those three results, plus steady bands over four columns, where the anchor must equal today's average of columns 1 and 2. I would add a hole in the middle of a second series to show that the anchor avoids it, a peak in the first column landing at the midpoint to the second, a lone value in an end column, a single category, and a series with no values at all. One case with an angle between 90 and 270 should confirm that both label kinds still use the second point.

@@ -3,7 +3,8 @@
  * segments where their lower and upper edges cross. BuildCurveLayout turns each category into an x
  * position and each series value into a height above a shared zero line. It collects rows of point
  * pairs from ComputeEdgePoints, the first row at the caller's edge offset and one row per series,
- * and hands them to DrawSegments and its label anchors to ChartLayout2.PositionLabels.
+ * and hands them to DrawSegments and its label anchors to ChartLayout2.PositionLabels. Besides the
+ * point labels, each series gets one centre label where its band is tallest.
  * SplitCurveSegments takes alternating lower and upper edges, finds crossings with
  * TryIntersectLines, and passes eight-point boxes to DrawFaces before DrawMorphedStrips.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each series row sits at zeroPosition minus its cumulative stacked height and is paired with
-    /// the row before it, so series order decides stacking order and label placement.
+    /// the row before it, so series order decides stacking order and label placement. The centre
+    /// label of a series follows the height of its band and ignores columns without a point.
     /// </summary>
     private static void BuildCurveLayout(RenderContext2 context, ChartModel4 model, float edgeOffset, double baseValue, bool asPercent)
     {
@@ -108,6 +110,9 @@
         // Holds, per series, the last point that was neither null nor flagged, in visiting order,
         // for DrawSegments.
         DataPoint3[] lastPoints = new DataPoint3[seriesList.Count];
+        // Angles below 90 or from 270 upward anchor labels on the first point of each pair, others
+        // on the second.
+        int labelSide = model.__nd029fa3a95e174a19934857f() < 90 || model.__nd029fa3a95e174a19934857f() >= 270 ? 0 : 1;
         ArrayList previousRow = null;
         for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
         {
@@ -115,6 +120,8 @@
             int seriesId = series.mwj();
             DataPointCollection2 points = series.mvy();
             ArrayList row = new ArrayList();
+            // Marks the columns whose point is neither null nor flagged, for the centre label.
+            bool[] hasPoint = new bool[categoryCount];
             if (seriesIndex == 0)
             {
                 // The first series stacks on the edge row; later series stack on the previous
@@ -159,6 +166,7 @@
                 if (point != null && !point.__n5feceb66ffc86f38d952786c())
                 {
                     lastPoints[seriesIndex] = point;
+                    hasPoint[column] = true;
                     stacked = Math.Abs(point.__n8527a891e224136950ff32ca());
                     for (int previousIndex = 0; previousIndex < seriesIndex; previousIndex++)
                     {
@@ -225,54 +233,17 @@
                 {
                     PointF labelPoint = new PointF(0.0f, 0.0f);
                     PointF[] below = (PointF[])previousRow[column];
-                    // Angles below 90 or from 270 upward take the first point of each pair, others
-                    // the second.
-                    if (model.__nd029fa3a95e174a19934857f() < 90 || model.__nd029fa3a95e174a19934857f() >= 270)
-                    {
-                        labelPoint.X = edge[0].X;
-                        labelPoint.Y = (below[0].Y + edge[0].Y) / 2f;
-                    }
-                    else
-                    {
-                        labelPoint.X = edge[1].X;
-                        labelPoint.Y = (below[1].Y + edge[1].Y) / 2f;
-                    }
-
+                    labelPoint.X = edge[labelSide].X;
+                    labelPoint.Y = (below[labelSide].Y + edge[labelSide].Y) / 2f;
                     labels.Add(new object[] { seriesId, pointIndex, labelPoint });
                 }
-
-                // On the last column a centre label is built from the middle columns; for five
-                // categories columns 1 and 3 are used, skipping column 2, and for four, columns 1
-                // and 2.
-                if (column == categoryCount - 1)
-                {
-                    // With a single category both pairs use index 0.
-                    PointF[] rowLeft = (PointF[])row[Math.Max(categoryCount / 2 - 1, 0)];
-                    PointF[] rowRight = (PointF[])row[categoryCount / 2];
-                    PointF[] previousLeft = (PointF[])previousRow[Math.Max(categoryCount / 2 - 1, 0)];
-                    PointF[] previousRight = (PointF[])previousRow[categoryCount / 2];
-                    if (categoryCount % 2 != 0 && categoryCount > 1)
-                    {
-                        rowRight = (PointF[])row[categoryCount / 2 + 1];
-                        previousRight = (PointF[])previousRow[categoryCount / 2 + 1];
-                    }
-
-                    PointF center = new PointF(0.0f, 0.0f);
-                    if (model.__nd029fa3a95e174a19934857f() < 90 || model.__nd029fa3a95e174a19934857f() >= 270)
-                    {
-                        center.X = (rowLeft[0].X + previousLeft[0].X + rowRight[0].X + previousRight[0].X) / 4.0f;
-                        center.Y = (rowLeft[0].Y + previousLeft[0].Y + rowRight[0].Y + previousRight[0].Y) / 4.0f;
-                    }
-                    else
-                    {
-                        center.X = (rowLeft[1].X + previousLeft[1].X + rowRight[1].X + previousRight[1].X) / 4.0f;
-                        center.Y = (rowLeft[1].Y + previousLeft[1].Y + rowRight[1].Y + previousRight[1].Y) / 4.0f;
-                    }
-
-                    // The centre label uses index 0 rather than a real point index; it is only
-                    // added when the last column's point is neither null nor flagged.
-                    labels.Add(new object[] { seriesId, 0, center });
-                }
+            }
+
+            // The centre label uses index 0 rather than a real point index; only a series without
+            // any usable point goes without one.
+            if (TryGetBandCenter(previousRow, row, hasPoint, labelSide, out PointF center))
+            {
+                labels.Add(new object[] { seriesId, 0, center });
             }
 
             previousRow = row;
@@ -285,6 +256,84 @@
     }
 
     
+    /// <summary>
+    /// Finds the middle of a series' band at the place where the band is tallest, and returns false
+    /// when no column has a point.
+    /// </summary>
+    private static bool TryGetBandCenter(ArrayList lowerRow, ArrayList upperRow, bool[] hasPoint, int side, out PointF center)
+    {
+        center = new PointF(0.0f, 0.0f);
+        // Even steps are columns and odd steps the midpoints between neighbours. Example: five
+        // columns give steps 0 to 8, with step 4 on column 2.
+        int lastStep = (hasPoint.Length - 1) * 2;
+        // A label centred on an outermost column would hang over the end of the band, so those
+        // two steps are tried only when nothing between them qualifies.
+        int step = FindTallestStep(lowerRow, upperRow, hasPoint, side, 1, lastStep - 1);
+        if (step < 0)
+        {
+            step = FindTallestStep(lowerRow, upperRow, hasPoint, side, 0, lastStep);
+        }
+
+        if (step < 0)
+        {
+            return false;
+        }
+
+        PointF lowerLeft = ((PointF[])lowerRow[step / 2])[side];
+        PointF lowerRight = ((PointF[])lowerRow[(step + 1) / 2])[side];
+        PointF upperLeft = ((PointF[])upperRow[step / 2])[side];
+        PointF upperRight = ((PointF[])upperRow[(step + 1) / 2])[side];
+        center.X = (upperLeft.X + lowerLeft.X + upperRight.X + lowerRight.X) / 4.0f;
+        center.Y = (upperLeft.Y + lowerLeft.Y + upperRight.Y + lowerRight.Y) / 4.0f;
+        return true;
+    }
+
+    private static int FindTallestStep(ArrayList lowerRow, ArrayList upperRow, bool[] hasPoint, int side, int firstStep, int lastStep)
+    {
+        float tallest = -1f;
+        for (int step = firstStep; step <= lastStep; step++)
+        {
+            tallest = Math.Max(tallest, GetBandHeight(lowerRow, upperRow, hasPoint, side, step));
+        }
+
+        // Heights within half a unit of the tallest count as equal, and the step nearest the
+        // middle wins, so rounding does not pull the label of an even band off centre.
+        int middle = hasPoint.Length - 1;
+        int best = -1;
+        for (int step = firstStep; step <= lastStep; step++)
+        {
+            float height = GetBandHeight(lowerRow, upperRow, hasPoint, side, step);
+            if (height < 0f || height < tallest - 0.5f)
+            {
+                continue;
+            }
+
+            if (best < 0 || Math.Abs(step - middle) < Math.Abs(best - middle))
+            {
+                best = step;
+            }
+        }
+
+        return best;
+    }
+
+    private static float GetBandHeight(ArrayList lowerRow, ArrayList upperRow, bool[] hasPoint, int side, int step)
+    {
+        int left = step / 2;
+        int right = (step + 1) / 2;
+        // A negative height marks a step that touches a column without a point.
+        if (!hasPoint[left] || !hasPoint[right])
+        {
+            return -1f;
+        }
+
+        // The edges are averaged before the difference is taken, so a band whose edges cross
+        // between the two columns is measured as the pinched shape it has there.
+        float lower = (((PointF[])lowerRow[left])[side].Y + ((PointF[])lowerRow[right])[side].Y) / 2f;
+        float upper = (((PointF[])upperRow[left])[side].Y + ((PointF[])upperRow[right])[side].Y) / 2f;
+        return Math.Abs(lower - upper);
+    }
+
     private static void SplitCurveSegments(RenderContext2 context,
         ChartModel4 model,
         DataPoint3 point,
